A wave whose channels differ in length is serialised into a record that cannot be read back: the header holds one sample count, but each channel is stored at its own length, so later samples and the marker list are read from the wrong offsets. Such waves should round-trip at the wave's declared sample count, short channels ending in silence and surplus samples dropped. Records for even-length waves must not change.

SerializeToStream puts a single sample count in the header, SampleData.NumSamples, and then loops over each channel array and writes whatever it contains. Nothing ties the two together. Read trusts the header completely: it allocates numSamples floats for every channel and reads exactly that many. The record therefore only holds together when every array in ChannelData happens to be NumSamples long. Whether WaveSample itself refuses uneven channels still has to be checked, but this method relies on the rule without enforcing it, and the format has no other field that could reveal a mismatch.

Take a stereo wave with NumSamples of 4, a second channel of only 3 samples and no markers. Today 7 floats follow the header, then the marker count 0. Read wants 8 floats, so it swallows the four bytes of the marker count as the last sample of channel 1 and looks for the count beyond the end of the record. If the second channel has 5 samples instead, the fifth is left over and gets taken for the marker count; a sample of 0.5 has the bit pattern 0x3F000000, which is 1056964608 markers. With the new lines both cases write 8 floats: the short channel gets one trailing 0, the long one loses its fifth sample, and the marker count 0 sits where Read looks for it.

The remedy belongs on the writing side, because by the time Read runs the real channel lengths are gone. Storing a length per channel would be lossless, but it changes the layout, and CacheClient rebuilds waves through Read, so records already stored would probably stop loading. Raising the header count to the longest channel would keep every sample, yet the rebuilt wave would then report a different length from the one that was serialised. WaveEncode takes its end point from NumSamples, so that is the length the pipeline already works to, and I want a cached wave and a fresh one to agree on it. Throwing would turn a wave that can be stored sensibly into a failed build.

I read NumSamples once and use the same value for the header and for every channel, so the two cannot drift apart. A wave whose channels all match the count produces the same floats in the same order as before, in either byte order, since the values still go through the same writer. An empty channel becomes pure silence, and the in-memory arrays are left alone. The comment in Read should also say where its equal-length assumption is now guaranteed.

Tests should round-trip a wave with a short second channel and one with a long second channel, each carrying a marker, and check the sample count, the padded or cut samples, and the marker's name and position. A third should pin the exact bytes of an even stereo wave.

@@ -29,19 +29,35 @@
             var writer = new BinaryWriter(stream, isBigEndian);
             writer.Write(SampleData.SampleRate);
             writer.Write(SampleData.NumChannels);
-            writer.Write(SampleData.NumSamples);
+            // The header holds one sample count for the whole wave, so every channel below has to be
+            // written with exactly that many floats.
+            int numSamples = SampleData.NumSamples;
+            writer.Write(numSamples);
             writer.Write(SampleData.LoopStart);
             writer.Write(SampleData.LoopEnd);
             // For 2 channels of 1000 samples, the first 4000 bytes after the 20-byte header hold
             // channel 0 and the next 4000 hold channel 1.
             foreach (float[] channel in SampleData.ChannelData)
-                foreach (float sample in channel)
-                    writer.Write(sample);
+                WriteChannel(writer, channel, numSamples);
             writer.Write(SampleData.Markers.Count);
             foreach (bwMarker marker in SampleData.Markers)
             {
                 PackageObjectIO.Write(writer, marker.Name);
                 writer.Write(marker.Position);
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly numSamples floats for one channel. A shorter channel is filled up with
+        /// silence and a longer one is cut, so that whatever follows it in the record stays at the
+        /// offset Read expects.
+        /// </summary>
+        private static void WriteChannel(BinaryWriter writer, float[] channel, int numSamples)
+        {
+            for (int i = 0; i < numSamples; i++)
+            {
+                float sample = i < channel.Length ? channel[i] : 0.0f;
+                writer.Write(sample);
             }
         }
 
@@ -55,7 +71,7 @@
             for (int c = 0; c < channels.Length; c++)
             {
                 // Every channel gets the same length, taken from the single sample count in the
-                // header.
+                // header. SerializeToStream pads or cuts each channel to that count.
                 channels[c] = new float[numSamples];
                 for (int i = 0; i < numSamples; i++)
                     channels[c][i] = reader.ReadSingle();
